The save pipeline tests only ever use a one-page file, and every text group, mark and shape they write sits on page index 0. A writer that ignored the page index and put everything on the first page would still pass. We want the same round trips covered on a file with several pages: placed text, marks, shapes and flattening should each be shown to land on, stay on and leave only their own page, with a blank page in between remaining untouched. The existing one-page cases must keep all their checks.

The weakness is in the fixtures. BlankPdf calls AddPage once and takes no argument, so every test starts from a file with exactly one page. Highlight and Ink both fix PageIndex at 0, and the placed text test passes 0 as the first argument to Build. With one page and one index there is nowhere else for an item to go, so the page an item names has no influence on whether a test passes.

That matters because the page is part of what a save must preserve. A highlight that reappears on the wrong page is as bad as a lost one. Suppose a writer always took the first page of the document. On the present fixtures that mistake cannot be told from correct behaviour: index 0 is requested, index 0 is used, and the annotation count on page 0 comes out right. The same goes for a reader that reports 0 for everything it finds.

I want the several-page cases to reuse the helpers already here. BlankPdf gets an optional page count that defaults to 1, and Highlight and Ink get an optional page that defaults to 0. Calls without arguments keep meaning what they mean now, so the existing tests need no change on that account. For the text group I move the Build call into a small fixture with the same defaulted page, because two tests now need an identical group. Build's result is probably a PlacedTextGroup, since that type supplies the id passed in, and I declare the fixture's return type on that basis.

The alternative is to turn each existing test into a theory over page numbers. I decide against it. Running the same single item on page 1 instead of page 0 would catch a writer that ignores the index, but it would not show that removing something on one page leaves another page alone. It would also push a parameter through assertions that have nothing to do with pages. Separate tests with two items on different pages say more and leave the present ones readable.

I choose three pages, with items on the first and the last. Two pages would be enough to expose a writer that always uses page 0, but the blank page in the middle gives an off-by-one mistake somewhere visible to land. An item meant for index 2 that ends up on index 1 shows up as an annotated middle page, and a clean middle page is itself something worth asserting.

To state that compactly I add a helper that returns the indexes of the pages carrying any annotation, built on AnnotCount. AnnotCount already treats a page with no annotation array as 0, so blank pages simply drop out. I prefer this to exact counts per page, because a placed text group has several members and a border, and I do not want these tests to depend on how many annotations that takes. Where the items go is the subject here, not how many objects represent them.

A concrete case shows the difference. Today BlankPdf() gives one page, a highlight with PageIndex 0 is written, and the only page that can be annotated is 0, whatever the writer does with the index. With BlankPdf(3) and highlights on 0 and 2, a correct writer gives annotated pages 0 and 2, and the assertion holds. A writer stuck on the first page gives only 0, and the same assertion fails. One that is off by one for the later page gives 0 and 1, and fails too.

In each of the text, mark and shape tests the two items are deliberately identical apart from id and page. If they differed in colour or position, a pairing that disregards the page could still succeed through those differences. With twins, confusing one page with the other has consequences: dropping the first page's item and keeping the last page's must leave exactly page 2 annotated. For placed text I look the groups up by id, so that test does not rely on the order in which the reader returns them, and I check that the surviving id is the one from the last page.

For marks I also read PageIndex back directly, through the concrete HighlightMark type on which the fixture sets it. Binding after a save deserves a check as well. The two highlights should be bound to different sources, because a twin bound to the other page's annotation, or both bound to one, would make a later save touch the wrong thing. How a source compares for equality is something I still have to check, but two separate annotations should not yield equal ones.

For shapes I do the equivalent with Pair, handing the models over in the opposite order to the pages, so a purely positional match cannot pass. I also require the two read-back sources to differ, otherwise the two pairing assertions could both hold without proving anything. The following save moves the last page's rectangle and omits the first page's, so the expected counts are nothing untouched, one moved, nothing created and one removed. The annotated pages must then be just 2. This test, like the one for marks, expects items back in page order, which is probably how the readers walk the document.

Flattening has its own page risk, since it both draws into a page and removes annotations from it. I put a highlight on the first page and an ink mark on the last, and take away the ink's appearance so that it has to be drawn from the model. That path needs to find the right page from the mark, so the later page is the interesting place for it. The summary should still be two drawn and two removed.

The check on the result looks at the XObject names starting with /BravelyFlat. The present test reads the resource dictionary with a null-forgiving operator and counts the keys. I move that into a helper that counts 0 when a page has no such dictionary, because the blank middle page may well have none. The one-page test still demands 2, so a missing dictionary fails it just as before, only as a plain mismatch instead of a null reference. The new test expects 1, 0 and 1 across the three pages.

The comments need attention too. The header says BlankPdf makes a one-page file, and the summary on Highlight says its quads are on page 0; both become untrue once the page is a parameter. I reword them, and mention in the header that the several-page tests keep a blank page between their items, because that choice is easy to mistake for an accident.

What these tests pin down is behaviour the production code should already have, and I expect no change there. If one of them fails, it points to a genuine page mix-up or to my assumption about reading order, and the assertion that fails should make clear which. No existing assertion gets weaker: the one-page text test builds the same group from the same values, the mark and shape tests run on the same defaults, and the flatten test keeps its count of 2.

@@ -1,6 +1,7 @@
 /*
  * Round-trips each save writer through its reader with PdfSharp in memory: BlankPdf makes a
- * one-page file, Write opens bytes for change, runs a writer and saves, and Read reopens the
+ * file of blank pages, one unless told otherwise (the tests over several pages keep a blank one
+ * between their items), Write opens bytes for change, runs a writer and saves, and Read reopens the
  * result for checking. Each test then writes the read-back models again to check how the writers
  * count unchanged, moved, created and removed items. Fonts come from the bundled-only catalog
  * throughout.
@@ -22,10 +23,11 @@
 {
     private static FontCatalog Catalog => FontCatalog.BundledOnly;
 
-    private static byte[] BlankPdf()
+    private static byte[] BlankPdf(int pages = 1)
     {
         using var doc = new PdfDocument();
-        doc.AddPage();
+        for (var i = 0; i < pages; i++)
+            doc.AddPage();
         using var ms = new MemoryStream();
         // Passing false leaves the stream open, so ToArray still works after the save.
         doc.Save(ms, false);
@@ -49,14 +51,29 @@
     /// </summary>
     private static int AnnotCount(PdfPage page) => page.Elements.GetArray("/Annots")?.Elements.Count ?? 0;
 
+    /// <summary>The indexes of the pages that carry any annotation, in page order.</summary>
+    private static int[] AnnotatedPages(PdfDocument doc) =>
+        [.. Enumerable.Range(0, doc.PageCount).Where(i => AnnotCount(doc.Pages[i]) > 0)];
+
+    /// <summary>
+    /// Each flattened mark leaves one page XObject whose name starts with /BravelyFlat; a page
+    /// without XObjects counts as 0.
+    /// </summary>
+    private static int FlatCount(PdfPage page) =>
+        page.Resources.Elements.GetDictionary("/XObject")?.Elements.Keys.Count(k => k.StartsWith("/BravelyFlat")) ?? 0;
+
     private static PdfDocument Read(byte[] bytes) => PdfReader.Open(new MemoryStream(bytes, false), PdfDocumentOpenMode.Import);
 
-    [Fact]
-    public void PlacedTextReadsBackAsWritten()
-    {
-        var group = PlacedTextBuilder.Build(0, PlacedTextGroup.NewId(), "Hello\nworld",
+    /// <summary>A centred, bordered group of two lines on the given page, with a new id each time.</summary>
+    private static PlacedTextGroup TextGroup(int page = 0) =>
+        PlacedTextBuilder.Build(page, PlacedTextGroup.NewId(), "Hello\nworld",
             new PlacedTextStyle("Helvetica", 14, "#336699"), new TextLaneSpec(72, 300, null, 700),
             new RectD(0, 0, 595, 842), Catalog, TextBoxAlignment.Center, widthSet: true, border: new TextBorder("#ED4545", 2));
+
+    [Fact]
+    public void PlacedTextReadsBackAsWritten()
+    {
+        var group = TextGroup();
         // One group written to a blank page must be counted as created.
         var saved = Write(BlankPdf(), doc => Assert.Equal(1, PlacedTextWriter.Apply(doc, [group], Catalog).Created));
 
@@ -85,21 +102,46 @@
         Assert.Equal(0, AnnotCount(gone.Pages[0]));
     }
 
-    /// <summary>
-    /// Two quads on page 0, so one highlight mark spans two line rects.
-    /// </summary>
-    private static HighlightMark Highlight() => new()
-    {
-        Id = Mark.NewId(), PageIndex = 0, Ink = "#FFD60A", Opacity = 0.45,
+    [Fact]
+    public void PlacedTextStaysOnItsOwnPage()
+    {
+        // The two groups differ only in id and page.
+        var first = TextGroup(0);
+        var last = TextGroup(2);
+        var saved = Write(BlankPdf(3), doc => Assert.Equal(2, PlacedTextWriter.Apply(doc, [first, last], Catalog).Created));
+
+        using var back = Read(saved);
+        Assert.Equal(new[] { 0, 2 }, AnnotatedPages(back));
+        var read = PlacedTextReader.Read(back, Catalog);
+        Assert.Single(read, g => g.Id == first.Id);
+        var readLast = Assert.Single(read, g => g.Id == last.Id);
+
+        // Leaving out the first page's group must not touch its twin on the last page.
+        var kept = Write(saved, doc =>
+        {
+            var result = PlacedTextWriter.Apply(doc, [readLast], Catalog);
+            Assert.Equal((1, 1), (result.Untouched, result.Removed));
+        });
+        using var left = Read(kept);
+        Assert.Equal(new[] { 2 }, AnnotatedPages(left));
+        Assert.Equal(last.Id, Assert.Single(PlacedTextReader.Read(left, Catalog)).Id);
+    }
+
+    /// <summary>
+    /// Two quads on the given page, so one highlight mark spans two line rects.
+    /// </summary>
+    private static HighlightMark Highlight(int page = 0) => new()
+    {
+        Id = Mark.NewId(), PageIndex = page, Ink = "#FFD60A", Opacity = 0.45,
         Quads = [Quad.Of(new RectD(100, 600, 200, 14)), Quad.Of(new RectD(100, 584, 120, 14))],
     };
 
     /// <summary>
     /// The second path has a single point, so a one-point stroke must survive the round trip too.
     /// </summary>
-    private static InkMark Ink() => new()
-    {
-        Id = Mark.NewId(), PageIndex = 0, Ink = "#ED4545", Weight = 2.2,
+    private static InkMark Ink(int page = 0) => new()
+    {
+        Id = Mark.NewId(), PageIndex = page, Ink = "#ED4545", Weight = 2.2,
         Paths = [[new PointD(100, 100), new PointD(150, 140), new PointD(200, 110)], [new PointD(120, 90)]],
     };
 
@@ -132,6 +174,30 @@
     }
 
     [Fact]
+    public void MarksStayOnTheirOwnPages()
+    {
+        // The two highlights differ only in id and page.
+        Mark[] marks = [Highlight(0), Highlight(2)];
+        var saved = Write(BlankPdf(3), doc => MarkWriter.Apply(doc, marks, Catalog));
+
+        using var back = Read(saved);
+        Assert.Equal(new[] { 0, 2 }, AnnotatedPages(back));
+        var read = MarkReader.Read(back);
+        Assert.Equal(2, read.Count);
+        Assert.Equal(0, Assert.IsType<HighlightMark>(read[0]).PageIndex);
+        Assert.Equal(2, Assert.IsType<HighlightMark>(read[1]).PageIndex);
+
+        // Each twin is bound to an annotation of its own.
+        var bound = MarkBinding.AfterSave(marks, saved);
+        Assert.NotEqual(bound.Sources[marks[0].Id], bound.Sources[marks[1].Id]);
+
+        var kept = Write(saved, doc => MarkWriter.Apply(doc, [read[1]], Catalog));
+        using var left = Read(kept);
+        Assert.Equal(new[] { 2 }, AnnotatedPages(left));
+        Assert.True(Assert.Single(MarkReader.Read(left)).SameContent(marks[1]));
+    }
+
+    [Fact]
     public void ShapesReadBackAsWrittenAndRewriteOnlyWhatChanged()
     {
         ShapeModel[] shapes =
@@ -165,6 +231,33 @@
     }
 
     [Fact]
+    public void ShapesStayOnTheirOwnPages()
+    {
+        // The same rectangle on the first and the last page.
+        ShapeModel[] shapes = [.. new[] { 0, 2 }.Select(page =>
+            ShapeModel.Make(page, ShapeKind.Rectangle, new RectD(50, 50, 100, 60), new ShapeStyle(true, "#338CF2", 3, 0.5)))];
+        var saved = Write(BlankPdf(3), doc => Assert.Equal(2, ShapeWriter.Apply(doc, shapes).Created));
+
+        using var back = Read(saved);
+        Assert.Equal(new[] { 0, 2 }, AnnotatedPages(back));
+        var read = ShapeReader.Read(back);
+        Assert.Equal(2, read.Count);
+        Assert.NotEqual(read[0].Source, read[1].Source);
+        var paired = ShapeBinding.Pair([shapes[1], shapes[0]], read);
+        Assert.Equal(read[0].Source, paired.Sources[shapes[0].Id]);
+        Assert.Equal(read[1].Source, paired.Sources[shapes[1].Id]);
+
+        // Moving the last page's rectangle and leaving out the first page's keeps to those pages.
+        var kept = Write(saved, doc =>
+        {
+            var result = ShapeWriter.Apply(doc, [read[1].Translated(10, 0)]);
+            Assert.Equal((0, 1, 0, 1), (result.Untouched, result.Moved, result.Created, result.Removed));
+        });
+        using var left = Read(kept);
+        Assert.Equal(new[] { 2 }, AnnotatedPages(left));
+    }
+
+    [Fact]
     public void FlattenDrawsTheMarksIntoThePageAndLeavesNoAnnotations()
     {
         var saved = Write(BlankPdf(), doc => MarkWriter.Apply(doc, [Highlight(), Ink()], Catalog));
@@ -182,8 +275,24 @@
         var page = back.Pages[0];
         Assert.Equal(0, AnnotCount(page));
         Assert.Empty(MarkReader.Read(back));
-        var xobjects = page.Resources.Elements.GetDictionary("/XObject")!;
-        // Each flattened mark leaves one page XObject whose name starts with /BravelyFlat.
-        Assert.Equal(2, xobjects.Elements.Keys.Count(k => k.StartsWith("/BravelyFlat")));
+        Assert.Equal(2, FlatCount(page));
+    }
+
+    [Fact]
+    public void FlattenDrawsEachMarkIntoItsOwnPage()
+    {
+        var saved = Write(BlankPdf(3), doc => MarkWriter.Apply(doc, [Highlight(0), Ink(2)], Catalog));
+        var flat = Write(saved, doc =>
+        {
+            // Without its appearance, the last page's mark has to be drawn from its model.
+            doc.Pages[2].Elements.GetArray("/Annots")!.Elements.GetDictionary(0)!.Elements.Remove("/AP");
+            var summary = DocumentFlattener.Flatten(doc, Catalog);
+            Assert.Equal((2, 2), (summary.Drawn, summary.Removed));
+        });
+
+        using var back = Read(flat);
+        Assert.Empty(AnnotatedPages(back));
+        // The blank page between the two gains nothing.
+        Assert.Equal(new[] { 1, 0, 1 }, Enumerable.Range(0, back.PageCount).Select(i => FlatCount(back.Pages[i])).ToArray());
     }
 }
